The export tests can pass while some tracks are handled wrongly. The unreadable source comes after both good tracks, so an export that gives up at the first failure still looks correct. The MP3 copies only have to exist under the right names, whatever they contain. In the CD-ready case only the first WAV has its audio format checked, and only the second track is looked for in the cue sheet. Every track should be held to the same checks, including one that follows a failed source, so that a fault in a single track makes a test fail.

The weakness is the same in both tests: a claim about a set of tracks rests on a look at one of them, or on a look too shallow to tell them apart. The MP3 case counts two successes and checks that first.mp3 and second.mp3 exist. The CD-ready case opens result.Items[0] alone for its format, and searches the cue sheet only for entries belonging to track 02. A fault that touches the other track goes through unseen.

The ordering of the sources is the most serious part. The junk record is appended with records.Add, so it follows both tones. Suppose the export loop stopped at its first failure. With first, second, junk it would already have converted two files and recorded one failed item, so SuccessCount would be 2 and Assert.Single would be satisfied. With first, junk, second the same faulty loop gives a SuccessCount of 1 and the test fails, which is the outcome I want. Carrying on past a bad file is what someone exporting a large library depends on.

I therefore put the junk record at index 1 and leave everything else about it alone. Placing it at index 0 would also expose an early stop, but the middle position shows one good track before the failure and one after it. It also keeps the first tone at the head of the list, which the AIFF step in the same test probably relies on when it picks its single source.

For the MP3 copies, existence is a thin check. An empty second.mp3 satisfies File.Exists, and so does a file holding the first track under the second name. Reading the tags closes both gaps: second.mp3 must carry the title Second Song and the performer Band, so a duplicate of the first track fails on First Song. I keep the existence check in front of it, because a missing file then fails as a plain assertion and not as an exception from TagLib. I do not check the bitrate here; how the tag library reports it depends on the encoder's headers, and that is a separate question from whether each track arrived.

In the CD-ready case the format assertion moves into a loop over result.Items. Today, if the second WAV came out at 48000 Hz, the test would still pass, because only the first file is opened. In the loop that file yields 48000 against an expected 44100 and fails. The loop cannot pass by being empty, since the assertion just above it already requires exactly the two numbered names.

The cue sheet needs more than two extra Contains calls. A sheet that lists track 02 before track 01, or puts both FILE lines ahead of both TRACK lines, would satisfy four independent searches and still describe the wrong disc. I search for the four entries in sequence, each search starting where the previous match ended. For a correct sheet the order is FILE for 01, TRACK 01, FILE for 02, TRACK 02. If the two tracks were swapped, the search for the second FILE entry would start after TRACK 01 and find nothing.

IndexOf with a start position and ordinal comparison does this with no assumption about indentation, line endings or the other commands between entries. Comparing the whole sheet with a fixed text would be stricter, but it would also pin details this test has no interest in. The two strings checked today stay among the four, so nothing is loosened. Because a bare false from Assert.True says little, I give it a message naming the missing entry and the position searched from.

The opening comment has to follow, since it describes tag checks for the AIFF export only and says nothing about sources after a failed one. These stricter expectations should hold for the service as that comment describes it, but this still has to be confirmed by running both tests. If one fails, that points to a real per-track fault in the export and not to a reason to relax the check.

@@ -1,9 +1,10 @@
 /*
  * Runs real conversions with CompatibleExportService on short tagged FLAC tones made by
  * WriteTwoTracksAsync. The MP3 profile writes one file per source named after it and reports a
- * non-audio source as a failed item with no output file. It makes no cue sheet. The AIFF export is
- * checked for both title and artist tags. The CD-ready profile instead writes numbered WAV files
- * at 44.1 kHz, stereo, 16-bit, plus a cue sheet and readme listed as sidecars.
+ * non-audio source as a failed item with no output file, while the source after it still converts.
+ * It makes no cue sheet. The MP3 and AIFF exports are checked for both title and artist tags. The
+ * CD-ready profile instead writes numbered WAV files, each at 44.1 kHz, stereo, 16-bit, plus a cue
+ * sheet covering every track in order and a readme, both listed as sidecars.
  */
 using MusicCleaner.Core.Models;
 using MusicCleaner.Infrastructure.Exports;
@@ -20,16 +21,24 @@
         var junk = Path.Combine(folder, "junk.flac");
         await File.WriteAllTextAsync(junk, "not audio");
         // The junk file has a .flac name but text content, so it fails only when decoding is
-        // tried.
-        records.Add(new MusicFileRecord { FilePath = junk, FileName = "junk.flac" });
+        // tried. It sits between the two tracks, so an export that stops at the first failure
+        // cannot pass.
+        records.Insert(1, new MusicFileRecord { FilePath = junk, FileName = "junk.flac" });
         var output = Path.Combine(folder, "out");
         var profile = new CompatibleExportProfile("format-mp3", "MP3", string.Empty, CompatibleExportFormat.Mp3, 320, false);
 
         var result = await new CompatibleExportService().ExportAsync(new CompatibleExportRequest(records, profile, output));
 
         Assert.Equal(2, result.SuccessCount);
-        Assert.True(File.Exists(Path.Combine(output, "first.mp3")));
-        Assert.True(File.Exists(Path.Combine(output, "second.mp3")));
+        foreach (var (fileName, title) in new[] { ("first.mp3", "First Song"), ("second.mp3", "Second Song") })
+        {
+            var path = Path.Combine(output, fileName);
+            Assert.True(File.Exists(path));
+            // The tags show that the file holds its own track, which the name alone does not.
+            using var mp3 = TagLib.File.Create(path);
+            Assert.Equal((title, "Band"), (mp3.Tag.Title, mp3.Tag.FirstPerformer));
+        }
+
         var failed = Assert.Single(result.Items, item => !item.Success);
         Assert.Equal(junk, failed.SourcePath);
         // The failed item still reports an output path, and no file may be left at it.
@@ -58,15 +67,31 @@
         Assert.Equal(CompatibleExportPackageKind.CdReadyWavCueFolder, result.PackageKind);
         // Names are a two-digit track number, artist and title, numbered in input order.
         Assert.Equal(["01 - Band - First Song.wav", "02 - Band - Second Song.wav"], result.Items.Select(item => item.OutputFileName));
-        using (var wav = TagLib.File.Create(result.Items[0].OutputPath))
+        foreach (var item in result.Items)
         {
+            using var wav = TagLib.File.Create(item.OutputPath);
             // 44100 Hz, two channels and 16 bits per sample is the CD audio format.
             Assert.Equal((44100, 2, 16), (wav.Properties.AudioSampleRate, wav.Properties.AudioChannels, wav.Properties.BitsPerSample));
         }
 
         var cueSheet = await File.ReadAllTextAsync(result.CueSheetPath!);
-        Assert.Contains("FILE \"02 - Band - Second Song.wav\" WAVE", cueSheet);
-        Assert.Contains("TRACK 02 AUDIO", cueSheet);
+        var cueEntries = new[]
+        {
+            "FILE \"01 - Band - First Song.wav\" WAVE",
+            "TRACK 01 AUDIO",
+            "FILE \"02 - Band - Second Song.wav\" WAVE",
+            "TRACK 02 AUDIO",
+        };
+        // Each search starts after the previous match, so every file must be followed by its own
+        // track number, in disc order.
+        var position = 0;
+        foreach (var entry in cueEntries)
+        {
+            var found = cueSheet.IndexOf(entry, position, StringComparison.Ordinal);
+            Assert.True(found >= 0, $"The cue sheet has no '{entry}' from position {position} on.");
+            position = found + entry.Length;
+        }
+
         Assert.True(File.Exists(result.ReadmePath));
         // SidecarPaths lists the cue sheet first, then the readme.
         Assert.Equal([result.CueSheetPath, result.ReadmePath], result.SidecarPaths);
